When a detected move covers only part of a deleted or inserted stretch, the frames around the moved span get no region at all. They vanish from the timeline, and the totals by operation never count them. Callers should be able to ask for full coverage when building regions, so that every such leftover stretch appears as an ordinary delete or insert with its own clip's times. This must be opt-in. Callers that do not ask for it must get exactly the regions, ids and order they get today.

The first loop in BuildRegions decides by step index whether a step is claimed. It collects DeleteStepIdx and InsertStepIdx from the moves into two hash sets, and an insert step whose index is in the set is not turned into an Insert region there. The comment above those sets says the same for both kinds: a claimed step makes no region in the first loop, and only the move loop covers it.

The weak point is that a claim is all or nothing, while a move is not. A MoveMatch carries DeleteOffset, InsertOffset and a Length, so it can describe a span that starts inside a step and stops before the step ends. The step is still skipped whole in the first loop. Whatever lies before or after the moved span belongs to nobody, and the result has a silent hole there.

Take a delete step with AIdx 100 and Length 30 in a 24 fps clip, and one move with DeleteOffset 5 and Length 20 that fills its insert step completely. The present code yields two regions for it, the Delete and Move pair, which should sit on A frames 105 to 125. Frames 100 to 105 and 125 to 130 were deleted as well, yet no region mentions them.

That matters beyond the picture. BuildSummary sums region lengths per operation, so frames without a region are missing from the totals, and the percentages are taken from a total that is too small. Nothing in the output hints at this. A reader of the region list can only notice that two neighbouring regions do not quite meet.

The obvious fix is to always emit the leftovers, but that changes what existing callers receive. The pair analyser builds its regions here and later summarises a region list, and the synthetic data builder feeds the regions straight into BuildSummary next to a hard-coded date, which suggests its output is meant to be reproducible. So I make it an optional last parameter, includeMoveRemainders, with false as the default. Calls with four arguments still compile and follow the same path as before.

Another way would be to emit the leftovers inside the first loop, at the point where a claimed step is skipped. I decide against it because of the ids. MakeId hands out rgn_0, rgn_1 and so on in creation order, so extra regions in the middle would renumber everything after them. Creating the remainders after the move loop means that switching the option on only appends new ids. Every region that exists without the option keeps its id, which makes the two outputs easy to compare.

A step can also be claimed by more than one move, each taking a different part. Handling one move at a time would then be wrong, since the space left by the first move may be exactly what the second one fills. I therefore group the moves by step index and work out the gaps per step. A small helper, UncoveredSpans, takes the step length and the covered spans, sorts them by start, and walks a cursor from zero to the end of the step.

The cursor advances with Math.Max, so overlapping or nested spans do not pull it backwards and no frame is reported twice. A gap is yielded only when a span starts strictly after the cursor, and the tail only when the cursor is strictly below the step length. A move that fills its step therefore yields nothing, and neither do two moves that touch. No zero-length regions can come out of it as long as the step itself makes sense.

With the example from before and the option on, the covered span is 5 to 25 in a step of 30. The helper yields 0 to 5 and 25 to 30, which become Delete regions on A frames 100 to 105 and 125 to 130, or about 4166.67 to 4375 ms and 5208.33 to 5416.67 ms. If these are the only steps, the pair keeps rgn_0 and rgn_1 and the leftovers become rgn_2 and rgn_3. With the option off, the list holds the pair alone.

An insert step with two moves shows the grouping. Say BIdx is 50 and Length 40, and the moves list InsertOffset 20 with Length 10 first, then InsertOffset 0 with Length 15. Sorted, the covered spans are 0 to 15 and 20 to 30, so the gaps are 15 to 20 and 30 to 40. They become Insert regions on B frames 65 to 70 and 80 to 90. Today neither stretch has a region.

A leftover is an ordinary edit and should look like one: confidence 0 and hash similarity 64, the values that unclaimed Delete and Insert steps already get. Writing those long constructor calls a second time invites drift, so I move them into two local functions, AddDelete and AddInsert, which take a first and an end frame. The first loop calls them with the same step bounds it uses now, so its regions do not change.

I keep leftovers as plain Delete and Insert regions and do not pair a leftover delete with a leftover insert into a Replace. A Replace says that one stretch took the place of another, and once a move has taken a piece out of either side that claim is shaky. It would also raise the question of which leftover belongs to which. Two plain regions state only what the edit script supports.

Ordering needs no extra work. The new regions go into the same raw list before the final sort, which keys on the B start where there is one and on the A start otherwise. Leftover inserts therefore land by B time and leftover deletes by A time, like any other region of their kind. The comments do need care: the ones that say only two loops draw ids, and that only the move loop covers a claimed step, would become misleading, and so would the overview at the top.

Tests should pin both sides of the option. Without it, a partly moved step yields exactly the pair. With it, the cases worth fixing are a gap before, after and on both sides of the span, a move that fills its step and adds nothing, and two moves in one step given in reverse order. I would also assert that ids already present without the option stay the same with it, and that delete leftovers use clip A's frame rate while insert leftovers use clip B's, with two different rates in the fixture.

@@ -2,7 +2,8 @@
  * Turns an edit script over two frame sequences, plus the detected moves, into regions sorted by
  * time, and totals regions by operation. BuildRegions first makes Match, Replace, Delete and
  * Insert regions from steps that no move claims. It then adds a Delete and Move pair for each
- * move, and sorts the result. Each clip's frame indexes become milliseconds at that clip's own
+ * move and, on request, regions for the parts of claimed steps that no move covers. It then
+ * sorts the result. Each clip's frame indexes become milliseconds at that clip's own
  * frame rate. BuildSummary sums region lengths per operation.
  */
 using System.Text.Json.Serialization;
@@ -22,9 +23,29 @@
     }
 
     /// <summary>
+    /// The parts of a step, as offsets from its start, that none of the covered spans reach.
+    /// Covered spans may come in any order and may overlap.
+    /// </summary>
+    private static IEnumerable<(long Start, long End)> UncoveredSpans(long stepLength, IEnumerable<(long Start, long End)> covered)
+    {
+        long cursor = 0;
+        foreach (var (start, end) in covered.OrderBy(s => s.Start))
+        {
+            if (start > cursor)
+                yield return (cursor, start);
+            cursor = Math.Max(cursor, end);
+        }
+        if (cursor < stepLength)
+            yield return (cursor, stepLength);
+    }
+
+    /// <summary>
     /// The step indexes in moves must be valid positions in steps, or the indexer throws.
+    /// A move may cover only part of its steps. With includeMoveRemainders the frames it leaves
+    /// over become plain Delete and Insert regions; without it they get no region.
     /// </summary>
-    public static List<DecutRegion> BuildRegions(IReadOnlyList<EditStep> steps, IReadOnlyList<MoveMatch> moves, ClipInfo clipA, ClipInfo clipB)
+    public static List<DecutRegion> BuildRegions(IReadOnlyList<EditStep> steps, IReadOnlyList<MoveMatch> moves, ClipInfo clipA, ClipInfo clipB,
+        bool includeMoveRemainders = false)
     {
         ArgumentNullException.ThrowIfNull(steps);
         ArgumentNullException.ThrowIfNull(moves);
@@ -36,12 +57,38 @@
 
         var raw = new List<DecutRegion>();
         int counter = 0;
-        // Both loops share this counter, so ids (rgn_0, rgn_1, ...) follow creation order, not the
+        // All regions share this counter, so ids (rgn_0, rgn_1, ...) follow creation order, not the
         // sorted order, and are unique only within one call.
         string MakeId() => $"rgn_{counter++}";
 
-        // A step claimed by a move makes no region in the first loop; only the move loop covers
-        // it.
+        void AddDelete(long frameIn, long frameOut) => raw.Add(new DecutRegion(
+            MakeId(), DecutOperation.Delete,
+            AIn: FrameToMs(frameIn, fA),
+            AOut: FrameToMs(frameOut, fA),
+            BIn: null,
+            BOut: null,
+            AFrameIn: frameIn,
+            AFrameOut: frameOut,
+            BFrameIn: null,
+            BFrameOut: null,
+            Confidence: 0,
+            HashSimilarity: 64));
+
+        void AddInsert(long frameIn, long frameOut) => raw.Add(new DecutRegion(
+            MakeId(), DecutOperation.Insert,
+            AIn: null,
+            AOut: null,
+            BIn: FrameToMs(frameIn, fB),
+            BOut: FrameToMs(frameOut, fB),
+            AFrameIn: null,
+            AFrameOut: null,
+            BFrameIn: frameIn,
+            BFrameOut: frameOut,
+            Confidence: 0,
+            HashSimilarity: 64));
+
+        // A step claimed by a move makes no region in the first loop. The move loop covers the
+        // moved span, and the rest of the step is covered only with includeMoveRemainders.
         var moveDeleteIdxs = new HashSet<int>(moves.Select(m => m.DeleteStepIdx));
         var moveInsertIdxs = new HashSet<int>(moves.Select(m => m.InsertStepIdx));
 
@@ -95,35 +142,13 @@
                         continue;
                     }
                 }
-                raw.Add(new DecutRegion(
-                    MakeId(), DecutOperation.Delete,
-                    AIn: FrameToMs(step.AIdx, fA),
-                    AOut: FrameToMs(step.AIdx + step.Length, fA),
-                    BIn: null,
-                    BOut: null,
-                    AFrameIn: step.AIdx,
-                    AFrameOut: step.AIdx + step.Length,
-                    BFrameIn: null,
-                    BFrameOut: null,
-                    Confidence: 0,
-                    HashSimilarity: 64));
+                AddDelete(step.AIdx, step.AIdx + step.Length);
                 continue;
             }
 
             if (step.Op == EditOp.Insert && !moveInsertIdxs.Contains(i))
             {
-                raw.Add(new DecutRegion(
-                    MakeId(), DecutOperation.Insert,
-                    AIn: null,
-                    AOut: null,
-                    BIn: FrameToMs(step.BIdx, fB),
-                    BOut: FrameToMs(step.BIdx + step.Length, fB),
-                    AFrameIn: null,
-                    AFrameOut: null,
-                    BFrameIn: step.BIdx,
-                    BFrameOut: step.BIdx + step.Length,
-                    Confidence: 0,
-                    HashSimilarity: 64));
+                AddInsert(step.BIdx, step.BIdx + step.Length);
                 continue;
             }
         }
@@ -176,6 +201,26 @@
                 MoveSourceId: id1));
         }
 
+        // Remainders come last so that the ids of all other regions do not depend on the option.
+        // Moves are grouped by step because several of them can share one step.
+        if (includeMoveRemainders)
+        {
+            foreach (var group in moves.GroupBy(m => m.DeleteStepIdx))
+            {
+                var step = steps[group.Key];
+                var covered = group.Select(m => ((long)m.DeleteOffset, (long)m.DeleteOffset + m.Length));
+                foreach (var (start, end) in UncoveredSpans(step.Length, covered))
+                    AddDelete(step.AIdx + start, step.AIdx + end);
+            }
+            foreach (var group in moves.GroupBy(m => m.InsertStepIdx))
+            {
+                var step = steps[group.Key];
+                var covered = group.Select(m => ((long)m.InsertOffset, (long)m.InsertOffset + m.Length));
+                foreach (var (start, end) in UncoveredSpans(step.Length, covered))
+                    AddInsert(step.BIdx + start, step.BIdx + end);
+            }
+        }
+
         // The sort key is the B start where set, else the A start, so Delete regions sit by A time
         // among regions placed by B time. OrderBy is stable, so ties keep creation order.
         return [.. raw.OrderBy(r => r.BIn ?? r.AIn ?? 0)];
